The recommended and temporary friend tabs never show anyone. Opening either one fetches the list of temporary friends, but the panel stays empty, so there is nobody to select for a private chat or a delete.

Both tabs should show one row per entry, in the same row style and with the same minimum of four rows as the player's own friend list. Clicking a row should select that friend without leaving the list, and the selected row should stand out, also after the list is rebuilt. The mark should go when the selected friend is deleted. The friend tab and the enemy tab should behave as they do today.

RefreshPack has two halves. When m_selecttype is 1 it fetches the friends, instantiates a SimpFriend prefab per entry and pads with blanks. Otherwise it looks at g_showtype, and for 2 it assigns the result of getTempFriends to friendlist and calls tempclick. Nothing reads friendlist after that, so the recommended and temporary tabs, which both use the value 2, come up with no rows at all.

The highlight half of the feature is equally hollow. tempclick walks m_showpack and calls SetBg(1) or SetBg(3) on each entry, but m_showpack is private, and RefreshPack only clears it. Nothing ever puts an entry in, so the loop body never runs. The fetch and the selection handler are both there, and the step between them, making the rows, is what is missing.

This matters beyond an empty panel. A click on a C_Userpack stores its friend in g_clickfriend, and C_FriendManager reads that static for the chat and team targets after checking it for null. Without rows, nobody in these two tabs can be picked for any of that, and TempDeleteBtn has nothing sensible to act on unless a selection is left over from elsewhere.

For the rows I take the SimpFriend prefab that the friend list already uses. The private list is typed for C_TempUserpack, which hints at a separate prefab, but I know no resource path for one, and guessing a path would only fail at run time. C_SimpFriend already offers what is needed here: show with a friend and a click callback, and shownull for a blank.

The friend branch holds the same instantiate, rename, reparent, park and scale sequence twice, once for real rows and once for blanks. Adding it a third and fourth time for the temporary list would be poor, so I move it into AddRow, which returns the C_SimpFriend for the caller to fill, and put the padding into AddBlankRows. The lazy prefab load goes into AddRow as well, because a player may open the temporary tab before the prefab has ever been loaded by the friend branch.

The callback differs between the two lists. Friend rows keep userclick. The temporary rows get tempclick, which already has the right job: it sets the private button by status and marks the selected row while the list stays in place. It takes no arguments and returns nothing, so it should fit the same parameter. I keep the two loops in RefreshPack and do not pass the callback through a shared helper, since that would mean naming a delegate type that belongs to the row class.

For the mark I cannot count on SetBg, because the rows are C_SimpFriend and I only know SetBg from C_TempUserpack. Scale is something every row has, so the selected row goes to 0.95 in x and y and all others sit at Vector3.one. I choose smaller over larger so that a marked row does not grow over its neighbours after the table has placed them. The cost is that a row already marked when the table lays out again may take slightly less room, which I accept.

To know which row belongs to which friend I replace m_showpack with m_tempfriends, a list of Friend filled in the same loop that creates the rows. RefreshPack clears both lists at the start and adds temporary friends from index 0, so entry i of m_tempfriends always matches entry i of m_userpacklist. Blanks come after them and have no entry. The match does not depend on the order in which the table displays rows, only on creation order.

Take two temporary friends with ids 7 and 9. Today the fetch returns two entries, m_userpacklist stays at a count of 0, and the highlight loop runs zero times. With the new lines, friend0 and friend1 are real rows and friend2 and friend3 are blanks. Clicking the second row puts the friend with id 9 in g_clickfriend, and friend1 goes to 0.95 while friend0 returns to 1. If a refresh follows, the rows are new objects, and the tempclick call placed after the loop marks friend1 again. That is why the call has to stay after the rows are built.

The friend tab should come out the same. With one friend, the present code creates friend0 and then blanks friend1 to friend3; with six, it creates six rows and no blank, because the padding loop starts at the list count and stops at 4. AddRow keeps the names, the parent, the parked position of -10000, -10000, 0 and the scale of one, and the padding bounds do not move. In this mode m_tempfriends is empty, so no scale marking can touch the friend rows.

I leave the enemy tab without rows on purpose. Its branch fetches getTempFriends too, the same source as the recommended and temporary tabs. Building rows there would present temporary friends as enemies, which is worse than an empty list. It needs its own data first, and a comment in that branch says so.

TempDeleteBtn sets g_clickfriend to null and does not itself ask for a rebuild, so the marked row would stay marked with nothing selected behind it until the next refresh. I therefore put the marking in marktemprows, which treats a null selection as nothing selected and sets every temporary row back to full size, and call it there as well as from tempclick. The deleted friend's row still remains until a refresh arrives; the friend manager probably requests one once the delete goes through, but that still has to be checked.

Two more assumptions deserve a look in the running game. getTempFriends must return a non-null ArrayList of Friend objects, as getFriends evidently does, since the result is now enumerated where before it was only assigned. And if the row prefab carries a button script that animates its own scale on press, it could overwrite the mark after a click; in that case the mark would need another visual property.

A check should pin down the row counts for zero, two and six temporary friends, which are four blanks, two real plus two blanks, and six real. It should confirm that exactly one row is scaled after a click and that the same friend is marked after setting g_refresh, that a temporary delete clears the mark, and that switching from the temporary tab to friends leaves every row at full size. The enemy tab should still create none.

@@ -19,10 +19,16 @@
 	/// </summary>
 	private List<GameObject> m_userpacklist = new List<GameObject>();
 	/// <summary>
-	/// Cleared on each refresh; tempclick walks it to highlight the row whose friend matches
-	/// g_clickfriend.
-	/// </summary>
-	private List<C_TempUserpack> m_showpack = new List<C_TempUserpack>();
+	/// Friends behind the recommended and temporary rows, cleared on each refresh; entry i belongs
+	/// to row i of m_userpacklist. Empty on the other tabs.
+	/// </summary>
+	private List<Friend> m_tempfriends = new List<Friend>();
+	
+	/// <summary>
+	/// Scale of the selected recommended or temporary row; a little smaller than the others, so it
+	/// never covers its neighbours.
+	/// </summary>
+	private static readonly Vector3 g_selectedscale = new Vector3(0.95f, 0.95f, 1f);
 
 	private GameObject m_userpackprefab;
 	public GameObject m_parent;		
@@ -117,56 +123,40 @@
 			GameObject.Destroy(m_userpacklist[i]);
 		}
 		m_userpacklist.Clear();
-		m_showpack.Clear();
+		m_tempfriends.Clear();
 		ArrayList friendlist = new ArrayList();
-		// In friend mode rows are instantiated; in the other modes the list is fetched and
-		// tempclick re-highlights, but no rows are created here.
+		// The friend, recommended and temporary tabs build rows; the enemy tab only fetches a
+		// list and calls tempclick.
 		if(m_selecttype == 1)
 		{
 			friendlist = Z_Player_Manager.getInstants().getFriendManager().getFriends();
-			// The prefab is loaded lazily and kept, so both the friend rows and the filler rows
-			// below can use it.
-			if(null == m_userpackprefab)
-			{
-				m_userpackprefab = Z_Tools.LoadResourcesPrefab("UI/Friend/SimpFriend");	
-			}
 			for(int i = 0; i < friendlist.Count; i++)
 			{
-				Friend temp = (Friend)friendlist[i];
-				GameObject userpack = Instantiate(m_userpackprefab, Vector3.zero, Quaternion.identity) as GameObject;
-				userpack.transform.name = "friend" + i;
-				userpack.transform.parent = m_parent.transform;
-				// New rows are parked far off-screen until the table positions them.
-				userpack.transform.localPosition = new Vector3(-10000, -10000, 0);
-				userpack.transform.localScale = Vector3.one;
-				m_userpacklist.Add(userpack);
-				C_SimpFriend simpfriend = userpack.GetComponent("C_SimpFriend") as C_SimpFriend;	
 				// Each real row calls userclick when clicked.
-				simpfriend.show(temp,userclick);				
+				AddRow(i).show((Friend)friendlist[i],userclick);
 			}
-			// Pads the list to at least four rows: with 1 friend, friend0 is real and friend1 to
-			// friend3 are blanks; with 6 friends no blank is added.
-			for(int i = friendlist.Count; i < 4; i ++)
-			{
-				GameObject userpack = Instantiate(m_userpackprefab, Vector3.zero, Quaternion.identity) as GameObject;
-				userpack.transform.name = "friend" + i;
-				userpack.transform.parent = m_parent.transform;
-				userpack.transform.localPosition = new Vector3(-10000, -10000, 0);
-				userpack.transform.localScale = Vector3.one;
-				m_userpacklist.Add(userpack);
-				C_SimpFriend simpfriend = userpack.GetComponent("C_SimpFriend") as C_SimpFriend;	
-				simpfriend.shownull();
-			}	
+			AddBlankRows(friendlist.Count);
 		}
 		else 
 		{
 			if(g_showtype == 2)
 			{
 				friendlist = Z_Player_Manager.getInstants().getFriendManager().getTempFriends();
+				for(int i = 0; i < friendlist.Count; i++)
+				{
+					Friend temp = (Friend)friendlist[i];
+					// A click here only selects the friend; the list stays open.
+					AddRow(i).show(temp,tempclick);
+					m_tempfriends.Add(temp);
+				}
+				AddBlankRows(friendlist.Count);
+				// Must follow the loop, so a friend who is still selected is marked again.
 				tempclick();
 			}
 			else if(g_showtype == 3)
 			{
+				// Same source as the temporary tab, so rows built from it would show temporary
+				// friends as enemies; none are made until enemies have a list of their own.
 				friendlist = Z_Player_Manager.getInstants().getFriendManager().getTempFriends();			
 				tempclick();
 			}
@@ -196,6 +186,52 @@
 					
 	}
 
+	/// <summary>
+	/// Creates one row under m_parent and enters it in m_userpacklist; the caller fills it with
+	/// show or shownull.
+	/// </summary>
+	private C_SimpFriend AddRow(int index)
+	{
+		// The prefab is loaded lazily and kept, whichever tab needs it first.
+		if(null == m_userpackprefab)
+		{
+			m_userpackprefab = Z_Tools.LoadResourcesPrefab("UI/Friend/SimpFriend");
+		}
+		GameObject userpack = Instantiate(m_userpackprefab, Vector3.zero, Quaternion.identity) as GameObject;
+		userpack.transform.name = "friend" + index;
+		userpack.transform.parent = m_parent.transform;
+		// New rows are parked far off-screen until the table positions them.
+		userpack.transform.localPosition = new Vector3(-10000, -10000, 0);
+		userpack.transform.localScale = Vector3.one;
+		m_userpacklist.Add(userpack);
+		return userpack.GetComponent("C_SimpFriend") as C_SimpFriend;
+	}
+	
+	/// <summary>
+	/// Pads the list to at least four rows: with 1 friend, friend0 is real and friend1 to friend3
+	/// are blanks; with 6 friends no blank is added.
+	/// </summary>
+	private void AddBlankRows(int count)
+	{
+		for(int i = count; i < 4; i++)
+		{
+			AddRow(i).shownull();
+		}
+	}
+	
+	/// <summary>
+	/// Scales the recommended or temporary row of g_clickfriend and resets all others; with no
+	/// selection every row is reset.
+	/// </summary>
+	private void marktemprows()
+	{
+		for(int i = 0; i < m_tempfriends.Count; i++)
+		{
+			bool selected = g_clickfriend != null && m_tempfriends[i].getU_id().Equals(g_clickfriend.getU_id());
+			m_userpacklist[i].transform.localScale = selected ? g_selectedscale : Vector3.one;
+		}
+	}
+
 	public void ShowFriend()
 	{
 		// Other panels are hidden first, then top tab 0 is highlighted and the friend sub-tab
@@ -312,12 +348,14 @@
 	}
 	
 	/// <summary>
-	/// Deletes the selected friend at once, with no confirmation and no panel change.
+	/// Deletes the selected friend at once, with no confirmation and no panel change, and takes the
+	/// mark off the row.
 	/// </summary>
 	public void TempDeleteBtn()
 	{
 		Z_Player_Manager.getInstants().getFriendManager().deleteFriend(g_clickfriend.getU_id());
 		g_clickfriend = null;
+		marktemprows();
 		
 	}
 			
@@ -382,8 +420,8 @@
 	}
 	
 	/// <summary>
-	/// The private button shows only for status 1; rows with the selected U_id get background 1,
-	/// all others 3.
+	/// Row callback of the recommended and temporary tabs. The private button shows only for status
+	/// 1; the row with the selected U_id is marked, all others are reset.
 	/// </summary>
 	public void tempclick()
 	{
@@ -399,17 +437,7 @@
 			m_privatebtn.SetActive(false);
 		}
 		
-		for(int i = 0; i < m_showpack.Count; i++)
-		{
-			if(m_showpack[i].m_friend.getU_id().Equals(g_clickfriend.getU_id()))
-			{
-				m_showpack[i].SetBg(1);
-			}
-			else 
-			{
-				m_showpack[i].SetBg(3);
-			}
-		}
+		marktemprows();
 	}
 	
 	public void CheckMainlPanel()
